The pause button comes back in runs that are meant to go without it. When the UI is disabled, or a tutorial is running, the button is hidden once the game view finishes its transition, but resuming after a pause makes it visible again and re-arms the back key. It should stay hidden for as long as either condition holds, and return normally when the tutorial completes.

ShowPauseButton is unconditional: it activates _pauseButton and sets _backButtonCanPause to true whoever calls it. The rule about when the button is unwanted lives only in OnGameViewFinishedTransition, which calls HidePauseButton in the tutorial branch and again when DisableUI is set. That decision is taken once, at the transition. The summary on Pause says that ResumeGame or Unpause shows the button again, so the first resume undoes what the transition decided. Hiding the button does not rule a pause out, since one can probably also start when the application goes to the background.

Take a run with DisableUI true and tutorial mode off. Today the transition first shows the button and then hides it, which ends correctly. After a pause and a resume, ShowPauseButton runs alone, so the button is active and _backButtonCanPause is true in a view that should carry no UI. With the rule inside ShowPauseButton, the same resume computes false and applies it to both the object and the flag. A tutorial run with DisableUI false behaves the same way: true and true after a resume today, false and false afterwards. An ordinary run, with both conditions off, still gets true for both.

I could guard the resume path instead, but every other caller of ShowPauseButton would then need the same guard, and the next one added would probably miss it. Putting the condition where the button is switched on covers them all. I also prefer reading DisableUI and TutorialModeIsOn at the time of the call to storing a decision at the transition, because a stored value would have to be cleared when the tutorial ends. The result goes to SetActive and to the flag together, so the back key cannot drift from the button, and a refused request actively leaves the button hidden whatever state it was in.

With that in place the transition needs only one ShowPauseButton call ahead of the tutorial check, and its separate DisableUI override has nothing left to do. The handler activation and the _continueIsAvailable assignment stay in their branches. CompleteTutorial, which GamePlayScript calls, now depends on its order: EndTutorial runs before ShowPauseButton, so the button returns provided tutorial mode is already off by then. The comment there says so, but it is worth checking that EndTutorial clears the mode immediately. The comments on Pause and CompleteTutorial also promise the button without exception, so both need rewording.

Tests should pin the button's active state after the transition and after a resume, for an ordinary run, a tutorial run and a run with DisableUI set. One more should complete a tutorial and expect the button back, and its twin with DisableUI true should expect it to stay hidden. That last case does change what callers see, because completing a tutorial currently shows the button even with the UI disabled.

@@ -100,10 +100,23 @@
 
 
 
+    /// <summary>
+    /// The pause button stays hidden for the whole of a tutorial and whenever the UI is disabled.
+    /// </summary>
+    bool IsPauseButtonAllowed()
+    {
+        return !DisableUI && !GameManager.Instance.TutorialModeIsOn;
+    }
+
+    /// <summary>
+    /// Shows the pause button if the current run allows it, and keeps it hidden otherwise, so
+    /// callers do not have to check for a tutorial or a disabled UI themselves.
+    /// </summary>
     public void ShowPauseButton()
     {
-        _pauseButton.SetActive(true);
-        _backButtonCanPause = true;
+        bool isAllowed = IsPauseButtonAllowed();
+        _pauseButton.SetActive(isAllowed);
+        _backButtonCanPause = isAllowed;
     }
     public void HidePauseButton()
     {
@@ -184,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// The pause button is hidden while the popup is open; ResumeGame or Unpause shows it again.
+	/// The pause button is hidden while the popup is open; ResumeGame or Unpause shows it again,
+	/// unless a tutorial is running or the UI is disabled.
 	/// </summary>
 	public void Pause()
 	{
@@ -282,23 +296,16 @@
         // Reset at every transition so a previous tutorial run does not block continues in the
         // next normal run.
         _continueIsAvailable = true; 
+        // ShowPauseButton itself keeps the button hidden in a tutorial or when DisableUI is set.
+        ShowPauseButton();
         if (!GameManager.Instance.TutorialModeIsOn)
         {
-            ShowPauseButton();
             TutorialHandler.gameObject.SetActive(false);
         }
         else
         {
-            HidePauseButton();
-
             TutorialHandler.gameObject.SetActive(true);
             _continueIsAvailable = false;
-        }
-        // DisableUI overrides both branches and keeps the pause button hidden.
-        if (DisableUI)
-        {
-            HidePauseButton();
-
         }
         // The FPS counter shows only when the UI is enabled and the current save's DisplayFPS
         // setting is on.
@@ -349,8 +356,8 @@
     }
     public void CompleteTutorial()
     {
-        // GameManager ends tutorial mode first, then the pause button comes back before the
-        // handler closes its own display.
+        // GameManager must end tutorial mode first, because ShowPauseButton keeps the button
+        // hidden while that mode is on. The handler closes its own display last.
         GameManager.Instance.EndTutorial();
         this.ShowPauseButton();
         TutorialHandler.EndTutorial();
